The row of upgrade items on the pet level-up panel only works when the global setting lists exactly as many items as the layout has slots. With fewer items, filling the row fails partway with an index error. With more, the extra items are never shown, although the general level-up button still counts them as owned. A blank or malformed entry is treated as item 0. The row should follow the setting: one slot per valid listed item, in order, no leftover slots, and unusable entries ignored everywhere, so the item list can be changed without touching the panel layout.

InitItems walks the children of horizontalLayout and, for child i, reads goodsIds[i] from the split setting. The loop bound is childCount, so the layout decides how many items appear and the setting only supplies their ids. The comment above the loop admits the dependency: the setting must list at least as many ids as there are children. Nothing in the loop enforces that, so whoever changes the item list also has to know how many slots the panel was built with.

The short case is the loud one. Suppose the setting is "101,102,103" and the layout has four children. The first three passes are fine; on the fourth, goodsIds[3] is read from an array of length three and an IndexOutOfRangeException leaves InitItems. The fourth slot keeps whatever it held before, and whatever triggered the refresh is interrupted too.

The long case is quiet. With the same setting and two children, the loop stops after 102 and item 103 has no slot. OnClickButton, however, walks the whole split array, so a player holding only 103 passes the ownership check for an item the panel never displays. The two methods read the same setting and disagree about what it offers.

The third weakness is parsing. Both loops ignore the result of int.TryParse, so a blank entry becomes id 0. For "101,,103" the second slot asks GoodsDefManager for id 0, and the next lines read m_quality and m_icon from the result. I expect that lookup finds nothing and the read fails, though what the manager returns for an unknown id still has to be checked. Either way, id 0 is not a material: the comment in OnClickButton describes 0 as the item id sent when no specific item is chosen.

The smallest remedy would be to stop at the lower of the two counts. That removes the exception, but it leaves an unfilled slot on screen in the short case and still drops items in the long one. The setting is the part meant to vary, so I want it to decide the number of slots, with the layout supplying the look of a slot and the place to put it.

So I split the work in two. GetLevelUpGoodsIds turns the setting into a list of usable ids, and both InitItems and OnClickButton read from it, which is what keeps them in agreement. PrepareSlots takes the wanted count, creates copies until there are enough children, activates the first ones and deactivates the rest. InitItems then loops over the count it returns, and the per-slot filling stays where it is.

For new slots I copy the first child instead of asking for a separate prefab field. A new public field would have to be assigned in the panel asset, which this work should not require, and the first child already has every path the fill code looks up, such as ImageQuality/ImageIcon. Surplus children are hidden rather than destroyed: destruction in Unity is deferred to the end of the frame, so childCount would still include them on an immediate second refresh, and a hidden slot can simply come back if it is needed.

Copying has one visual trap. The clone starts with the first item's frame and icon, and the sprites arrive through a callback, so a new slot could briefly show the wrong item above the right count. CreateSlot therefore disables the two Image components on the copy, and the sprite callbacks enable them once the proper sprite is set. For existing slots that assignment normally changes nothing, since their images should already be enabled, and they do not flicker on a refresh because only fresh copies are blanked.

Listeners should not be a problem on copies. Handlers added in code with AddListener are not serialized, so Instantiate does not carry them over. I pass false to SetParent so the copy keeps its local scale and position values under the row, and a newly parented child goes to the end, which matches filling by index.

Running the examples against the new lines: "101,102,103" with four children gives a list of three, the fourth child goes inactive, and the loop ends at index 2 with no exception. With two children, one copy is created and 103 gets the third slot. "101,,103" with three children gives the list 101, 103, so the first two slots are filled and the third is hidden. Later items move up to close the gap, which I prefer to a hole in the row.

Some edges deserve a decision. An empty setting splits into one empty string, which yields an empty list: every slot is hidden, and OnClickButton ends with isOwn false. A layout with no children has nothing to copy, so PrepareSlots returns 0 and the loop does not run, just as the present loop does nothing there. Spaces around a number are still accepted, because int.TryParse tolerates them. Negative numbers are dropped along with 0.

When the setting and the layout already match and every entry is a positive number, the same ids land in the same slots in the same order. One difference remains possible: a child deliberately left inactive in the layout would now be activated if its index is within the count. That follows from letting the setting decide, but the panel asset is worth a look. A much longer list could also outgrow the row's width; I leave that to the layout, because the right spacing is a design choice.

OnClickButton keeps its rule that holding any one listed item is enough. I do not narrow it to items the character has unlocked, since that would be a separate decision about what the request means. I also name the setting id 68 in one constant, because only the shared reader needs it now, and I keep the stored format of the setting exactly as it is.

A test should open the panel with lists shorter than, equal to and longer than the layout, and check the number of active slots and the item id each GetWay carries. It should refresh twice with a long list to confirm no further copies appear, then return to a short list and see the surplus hidden. A list with a blank entry should produce no slot for id 0, and an item beyond the built-in slot count should be both visible in the row and accepted by OnClickButton.

@@ -1,6 +1,8 @@
 /*
  * A pet level-up panel that shows one pet's level and experience bar, plus a row of upgrade-item
- * slots whose item ids come from a comma-separated global setting. PreShow takes the pet from its
+ * slots whose item ids come from a comma-separated global setting. The setting also decides how
+ * many slots are shown: missing slots are copied from the first one in the layout and surplus
+ * slots are hidden. PreShow takes the pet from its
  * first argument, loads the pet's icon, fills the progress display through OnExpChange and fills
  * the slots through InitItems. Main-character level-ups and, while enabled, bag updates re-run
  * InitItems so counts and unlock states stay current. Pet experience events refresh the progress
@@ -14,6 +16,7 @@
 using Game;
 using ProtoMessage;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 namespace UI
 {
@@ -30,6 +33,11 @@
         /// matching experience change; OnExpChange reads its petId before anything else.
         /// </summary>
         private PetInfo petInfo;
+
+        /// <summary>
+        /// Id of the global setting that lists the upgrade items, separated by commas.
+        /// </summary>
+        private const int LevelUpGoodsGlobalId = 68;
 
         public override void OnLoaded()
         {
@@ -88,20 +96,19 @@
         }
 
         /// <summary>
-        /// Rebuilds every child slot of the layout from scratch, so it can run on each triggering
-        /// event.
+        /// Refills the row from the setting, one visible slot per usable item id and in the
+        /// setting's order, so it can run on each triggering event.
         /// </summary>
         private void InitItems()
         {
-            string globalValue = SingleInstance<GlobalDefManager>.Instance.GetDataByID(68).m_value; // 提供的道具
-            string[] goodsIds = globalValue.Split(',');
-
-            // Slot i uses the i-th id in the setting, so the setting must list at least as many
-            // ids as the layout has children.
-            for (int i = 0; i < horizontalLayout.transform.childCount; i++)
-            {
-                int goodId;
-                int.TryParse(goodsIds[i], out goodId);
+            List<int> goodsIds = GetLevelUpGoodsIds();
+            int slotCount = PrepareSlots(goodsIds.Count);
+
+            // Slot i uses the i-th usable id; children from slotCount on are hidden and keep
+            // their old content.
+            for (int i = 0; i < slotCount; i++)
+            {
+                int goodId = goodsIds[i];
                 Transform tf = horizontalLayout.transform.GetChild(i);
                 Image imageQuality = tf.Find("ImageQuality").GetComponent<Image>();
                 Image imageIcon = tf.Find("ImageQuality/ImageIcon").GetComponent<Image>();
@@ -111,8 +118,10 @@
                 GetWay getWay = tf.Find("ImageQuality/ImageAdd").GetComponent<GetWay>();
 
                 GoodsDef goods = SingleInstance<GoodsDefManager>.Instance.GetDataByID(goodId);
-                SingleInstance<ResourceManager>.Instance.LoadSpriteAsset(ItemBagPack.GetItemQualityRes(goods.m_quality), sprite => { imageQuality.sprite = sprite; }, true);
-                SingleInstance<ResourceManager>.Instance.LoadSpriteAsset(goods.m_icon, sprite => { imageIcon.sprite = sprite; }, true);
+                // Copied slots start with both images disabled, so each is enabled once its own
+                // sprite has arrived.
+                SingleInstance<ResourceManager>.Instance.LoadSpriteAsset(ItemBagPack.GetItemQualityRes(goods.m_quality), sprite => { imageQuality.sprite = sprite; imageQuality.enabled = true; }, true);
+                SingleInstance<ResourceManager>.Instance.LoadSpriteAsset(goods.m_icon, sprite => { imageIcon.sprite = sprite; imageIcon.enabled = true; }, true);
                 textLabel.text = string.Format("{0}{1}{2}", goods.m_uselevel, Helper.GetLanguage(50020002), Helper.GetLanguage(50010065));//级解封
                 int havaNum = BaseManager<ItemBagPack>.Instance.GetItemNumber(goodId, Bag_Type.Bag);
                 textNum.text = havaNum.ToString();
@@ -151,20 +160,72 @@
             }
         }
 
+        /// <summary>
+        /// Reads the upgrade item ids in the setting's order. Blank, malformed and non-positive
+        /// entries are left out, since id 0 means "no specific item" in a level-up request.
+        /// </summary>
+        private List<int> GetLevelUpGoodsIds()
+        {
+            string globalValue = SingleInstance<GlobalDefManager>.Instance.GetDataByID(LevelUpGoodsGlobalId).m_value; // 提供的道具
+            string[] entries = globalValue.Split(',');
+            List<int> goodsIds = new List<int>();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                int goodId;
+                if (int.TryParse(entries[i], out goodId) && goodId > 0)
+                {
+                    goodsIds.Add(goodId);
+                }
+            }
+            return goodsIds;
+        }
+
+        /// <summary>
+        /// Shows the first count slots of the row, creating missing ones and hiding the surplus.
+        /// Returns how many slots are ready to be filled.
+        /// </summary>
+        private int PrepareSlots(int count)
+        {
+            Transform row = horizontalLayout.transform;
+            if (row.childCount == 0)
+            {
+                // Without a first slot there is nothing to copy.
+                return 0;
+            }
+            while (row.childCount < count)
+            {
+                CreateSlot(row);
+            }
+            for (int i = 0; i < row.childCount; i++)
+            {
+                row.GetChild(i).gameObject.SetActive(i < count);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Appends a copy of the first slot. Its images stay disabled until InitItems has loaded
+        /// the sprites of the new slot's own item.
+        /// </summary>
+        private void CreateSlot(Transform row)
+        {
+            GameObject slot = (GameObject)UnityEngine.Object.Instantiate(row.GetChild(0).gameObject);
+            slot.transform.SetParent(row, false);
+            slot.transform.Find("ImageQuality").GetComponent<Image>().enabled = false;
+            slot.transform.Find("ImageQuality/ImageIcon").GetComponent<Image>().enabled = false;
+        }
+
         // type：根据type来确定升级合成料
         public void OnClickButton(int type)
         {
             // 判断背包中有没有合成材料
-            string globalValue = SingleInstance<GlobalDefManager>.Instance.GetDataByID(68).m_value; // 提供的道具
             // Holding any one of the listed items is enough; the request then carries the caller's
             // type and item id 0.
-            string[] goodsIds = globalValue.Split(',');
+            List<int> goodsIds = GetLevelUpGoodsIds();
             bool isOwn = false;
-            for (int i = 0; i < goodsIds.Length; i++)
-            {
-                int goodId;
-                int.TryParse(goodsIds[i], out goodId);
-                int havaNum = BaseManager<ItemBagPack>.Instance.GetItemNumber(goodId, Bag_Type.Bag);
+            for (int i = 0; i < goodsIds.Count; i++)
+            {
+                int havaNum = BaseManager<ItemBagPack>.Instance.GetItemNumber(goodsIds[i], Bag_Type.Bag);
                 if (havaNum > 0)
                 {
                     isOwn = true;
